When a message or run request inside a thread fails, the error is hard to act on. Listing, adding or retrieving messages and retrieving a run all report only a fixed phrase and the status, while creating a run already names its thread. With several threads active, nobody can tell which call failed. These four errors should name the thread, plus the message or run where there is one. A failed listing should also show the request it sent, and a failed add the role and content length, never the content. The opening words and trailing status should stay.

Four thread operations build their error text from a fixed phrase and the status alone. A failed lookup of a message gives "Assistants: retrieve message failed: " followed by the status, and the run lookup, the message listing and the message creation have the same shape. The lambdas sit inside methods that have threadId, messageId, runId or relative in scope, so the facts are at hand and simply never reach the text.

This matters most when one client works on several threads at once. Take a retrieval with threadId "thread_1" and messageId "msg_7" where the status prints as NotFound. Today the text is "Assistants: retrieve message failed: NotFound", which is identical for every thread and every message. Someone reading it cannot tell whether the thread or the message ID was wrong, or which conversation was affected.

CreateRunAsync already behaves better. Its comment says that the text from TextFormatter5 includes the thread ID, unlike the fixed-prefix messages used elsewhere. I could reach for TextFormatter5 in the other four places too, but its method names say nothing about messages or runs, and I would have to check what wording each one produces. A private helper next to GetListQueryString keeps the wording where I can control it and leaves the existing formatter alone.

The helper, FormatThreadFailure, takes the operation name, the thread ID, the status and any number of further details. It always puts the thread first, appends each detail after a comma, and encloses the whole in brackets between "failed" and the colon. With the same inputs as before, the new text is "Assistants: retrieve message failed (thread 'thread_1', message 'msg_7'): NotFound". For a run with runId "run_2" it becomes "Assistants: retrieve run failed (thread 'thread_1', run 'run_2'): NotFound".

I considered writing four longer interpolated strings instead. That would be shorter in total, but the listing and the message creation carry details of a different kind, and four hand-written variants would soon drift apart in order and punctuation. One method fixes the opening, the bracketed part and the trailing status for all of them. The status parameter is typed as object, because the text only needs its string form, and interpolating it gives the same characters as the present strings do.

Listing needs more than the thread ID, since a limit, an order value or a cursor can be the reason for the rejection. The string relative is exactly what SendJsonAsync receives, so I quote that rather than rebuild a description from the query parameters. GetListQueryString leaves out blank values and unusable limits, and a description made from the parameters object could mention values that were never sent. If relative is "threads/thread_1/messages?limit=500" and the status prints as BadRequest, the text reads "Assistants: list messages failed (thread 'thread_1', request 'threads/thread_1/messages?limit=500'): BadRequest". The thread ID then appears twice, which I accept, because "thread '...'" stays in the same position in all four texts and is easy to search for.

Adding a message is the delicate case. The content is what a user wrote, so it does not belong in an exception text that may end up in a log. Its length is still useful, because null or empty content can reach this call and is a plausible reason for a rejection. I therefore report the role, and then either "content null" or the length, so an empty string gives "content length 0" and "hello" gives "content length 5". The null check has to come first, since reading Length on a null string inside the error path would replace the real failure with a NullReferenceException.

The comment in CreateRunAsync has to change along with this. It contrasts that method with fixed-prefix messages elsewhere, and after this work the message calls and RetrieveRunAsync name the thread as well. I reword it to say where each text comes from. The code in that method stays as it is, and other parts of the client that call CreateRunAsync see no difference.

For callers, the visible effect is limited to the wording of four error texts. The requests, the HandleRequestAsync wrapping and the cancellation token are passed as before, so the kind of exception should not change. Code that compares one of these texts in full would stop matching, but code that looks for "Assistants: add message failed" at the start, or for the status at the end, continues to work. I keep both ends fixed for that reason.

Tests should provoke a failing response for each of the four operations and check that the text holds the IDs that were passed in, starts with the old phrase and ends with the status. The listing test should use a limit and confirm that the quoted request contains it. The add test needs null, empty and ordinary content, and should assert that the ordinary content itself does not occur in the text.

@@ -236,7 +236,13 @@
 
         return await HandleRequestAsync(
             () => SendJsonAsync<ThreadMessageListResponse>(relative, null, cancellationToken, HttpMethod.Get),
-            status => $"Assistants: list messages failed: {status}",
+            // The relative URL is quoted as sent, so a rejected limit, order or cursor can be read
+            // from the error text.
+            status => FormatThreadFailure(
+                "list messages",
+                threadId,
+                status,
+                $"request '{relative}'"),
             cancellationToken);
     }
 
@@ -259,7 +265,14 @@
 
         return await HandleRequestAsync(
             () => SendJsonAsync<ThreadMessageResponse>($"threads/{threadId}/messages", request, cancellationToken),
-            status => $"Assistants: add message failed: {status}",
+            // The content itself stays out of the error text. Its length is enough to spot null or
+            // empty content, which is let through to the server.
+            status => FormatThreadFailure(
+                "add message",
+                threadId,
+                status,
+                $"role '{role}'",
+                content is null ? "content null" : $"content length {content.Length}"),
             cancellationToken);
     }
 
@@ -277,7 +290,11 @@
 
         return await HandleRequestAsync(
             () => SendJsonAsync<ThreadMessageResponse>($"threads/{threadId}/messages/{messageId}", null, cancellationToken, HttpMethod.Get),
-            status => $"Assistants: retrieve message failed: {status}",
+            status => FormatThreadFailure(
+                "retrieve message",
+                threadId,
+                status,
+                $"message '{messageId}'"),
             cancellationToken);
     }
 
@@ -293,8 +310,9 @@
         FileExtensionChecker.ValidateNotBlank(threadId, nameof(threadId));
         ValidateRequest(request, nameof(request));
 
-        // The error text here comes from TextFormatter5 and includes the thread ID, unlike the
-        // fixed-prefix messages used elsewhere.
+        // The error text here comes from TextFormatter5 and includes the thread ID. The message
+        // calls and RetrieveRunAsync name the thread as well, but build their text with
+        // FormatThreadFailure.
         return await HandleRequestAsync(
             () => SendJsonAsync<RunResponse>($"threads/{threadId}/runs", request, cancellationToken),
             status => TextFormatter5.FormatFooterNote(threadId, status),
@@ -315,7 +333,11 @@
 
         return await HandleRequestAsync(
             () => SendJsonAsync<RunResponse>($"threads/{threadId}/runs/{runId}", null, cancellationToken, HttpMethod.Get),
-            status => $"Assistants: retrieve run failed: {status}",
+            status => FormatThreadFailure(
+                "retrieve run",
+                threadId,
+                status,
+                $"run '{runId}'"),
             cancellationToken);
     }
 
@@ -476,6 +498,31 @@
 
     #endregion
     // ---------------- Helpers ----------------
+    /// <summary>
+    /// Builds the error text for a failed message or run request inside a thread.
+    /// </summary>
+    /// <param name="operation">Operation name as it appears in the text, for example "add message".</param>
+    /// <param name="threadId">Thread the request was addressed to.</param>
+    /// <param name="status">Status reported for the failed request.</param>
+    /// <param name="details">Further facts about the request, listed after the thread.</param>
+    /// <returns>Text such as "Assistants: retrieve run failed (thread 'thread_1', run 'run_2'): NotFound".</returns>
+    private static string FormatThreadFailure(
+        string operation,
+        string threadId,
+        object? status,
+        params string[] details)
+    {
+        // The thread always comes first, so the texts of all thread operations can be searched
+        // in the same way.
+        var target = $"thread '{threadId}'";
+        foreach (var detail in details)
+        {
+            target += $", {detail}";
+        }
+
+        return $"Assistants: {operation} failed ({target}): {status}";
+    }
+
     private static string GetListQueryString(string relativePath, IListQueryParameters p)
     {
         // Keys are added only when the parameter holds a usable value, so a limit of null, zero or
